Outlet ports can only be read and stored one at a time. Every load and every update opens its own context, and each update commits by itself. When the type or connector of several ports changes as one operation, a port that no longer exists stops the run halfway, with the earlier ports already stored and the later ones untouched.

Let code in the project load several outlet ports together and store several together, so that either all of them are saved or none. Loading or updating a single port must keep giving callers what it gives now.

At present GetPort takes one portID, opens a WebEntityWrapper, and runs a query for that single port. Update does the same for the instance it is called on: it opens a wrapper, reloads the stored port by PortId, copies HwType and ConnectorType onto it, registers the change, calls SaveChanges and writes a log entry. The unit of work is therefore always exactly one port. The web service calls both in that form, returning port.Update() or OutletPort.GetPort(portId) directly.

That is fine for one port, but it leaves no safe way to store a group. Anyone who wants to give several ports the same connector has to loop over Update, and each pass through the loop commits on its own. The check for a missing port sits inside that pass, so it can only protect the port it is looking at. By the time a later port turns out to be gone, the earlier ones are already in the database.

Take ports 11, 12 and 13, where 12 has been deleted meanwhile. Under the present lines, calling Update on each stores 11, records its change and logs it, then throws an ArgumentNullException with the Port_NotExists text for 12, and 13 is never reached. The caller is left with one port out of three changed and has to work out which. With the new lines, handing the three to UpdateAll loads 11 and 13 in one query, finds that 12 has no stored row, and throws the same exception type with the same text for 12 before any value is copied. Nothing is saved and nothing is logged.

The heart of the solution is the order inside UpdateAll. I first collect the ids and load all stored ports into a dictionary keyed by PortId. Then I check every id against it, and only after that do I copy values, register changes and call SaveChanges once. Entity Framework runs a single SaveChanges in a transaction by default, so a failure in the save itself also leaves all of the rows as they were.

I could keep Update as it is and wrap a loop of calls in a TransactionScope. I decide against that because each call would still open its own wrapper, and several connections inside one scope can escalate to a distributed transaction. It would also write log entries for ports whose update is later rolled back, unless the log happens to join the transaction, which I would have to check. One context with one save avoids both questions.

I also don't want two update paths that can drift apart. Update becomes the one-element case: it passes itself to UpdateAll and takes the single result. The copying of HwType and ConnectorType, the missing-port exception, the ChangeMonitor call and the log text then exist in one place only. The same reasoning applies to reading, so GetPort asks GetPorts for one id and takes the first result or null.

For an existing port 11, Update today reloads the row, saves it and returns the reloaded object rather than the instance it was called on. In the new form the list of ids holds just 11, the dictionary holds one stored port, and Single returns that same reloaded object. For a missing port the exception type and message are unchanged. GetPort with an unknown id gets an empty list and so still returns null. The only difference underneath is that the query filters with Contains on a list of ids instead of an equality, which Entity Framework translates to an equivalent condition on the key.

Reading and storing treat a missing id differently, and I mean that. GetPort already answers null for an id that matches nothing, so GetPorts simply leaves such ids out and returns the rest in the order asked for. Update already treats a missing port as an error, so UpdateAll does too, naming the first missing id. A caller that wants to know which ports were absent on a read can compare PortId values against what it asked for.

Duplicates need a decision, because one context gives one object per row. I make the ids distinct, so a port handed in twice is loaded once, registered with ChangeMonitor once, logged once and returned once. The values are copied in the order given, which means the last copy wins, just as it would with two separate updates in a row. Registering the same object twice before a single save is something I would rather not depend on. An empty sequence ends up with an empty result and a save that has nothing to write.

The incoming sequence is turned into a list at the start, since it is walked once for the ids and again for the values. Without that, a lazily built sequence could yield different instances on the second pass. The query keeps including Location, because the log line reads port.Outlet for its name and id, and callers may ask for Outlet once the context is gone. That Include moves into the small loader that both reading and storing use, together with its explanation.

Logging stays after SaveChanges, as it is today, with one entry per port and the same arguments. I ask for the current user once per save instead of once per port, since it cannot sensibly change within one batch. One limit remains: if writing an entry fails for a later port, the ports are already stored and the remaining entries are missing. The single update has the same weakness now, and moving the log ahead of the save would be worse, because it would then report changes that might not happen.

Both new methods are internal, like the two they extend, so nothing is offered to web clients yet. Exposing a group update through the service is a separate decision about its contract. No public signature changes, and the only new import is System.Collections.Generic for the list and dictionary types. The comment at the top of the file describes a single stored row, so it has to mention several ports as well.

A test should pin the all-or-nothing behaviour first: with two existing ports and one missing id between them, UpdateAll throws ArgumentNullException, and reloading the two shows their old HwType and ConnectorType. A second case stores two ports and checks both the new values and the order of the result. Others worth having are the same port passed twice with different connectors, where the later one is kept and one element comes back, and GetPorts with an unknown id among known ones. Finally, GetPort on an unknown id must still return null, and Update must still return an object other than the one it was called on. These need a database behind WebEntities, so they probably belong with tests that already have one.

@@ -1,8 +1,10 @@
 /*
  * Outlet port entity that reaches its Outlet, the attached device or terminal equipment and its
- * channel state. It loads or updates its stored row through short-lived WebEntities contexts.
+ * channel state. It loads or updates its stored row, or those of several ports together, through
+ * short-lived WebEntities contexts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -91,44 +93,92 @@
 
         internal static OutletPort GetPort(int portID)
         {
+            // The result is null when no outlet port has the id.
+            return GetPorts(new[] { portID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads several outlet ports through one context, in the order of the given ids
+        /// </summary>
+        internal static List<OutletPort> GetPorts(IEnumerable<int> portIds)
+        {
+            List<int> ids = portIds.Distinct().ToList();
+
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
-                // Location is included so Outlet on the returned port needn't load it after the
-                // context is disposed; the result is null when no outlet port has the id.
-                return context.Ports.OfType<OutletPort>().Include("Location").FirstOrDefault(p => p.PortId == portID);
+                Dictionary<int, OutletPort> stored = LoadPorts(context, ids);
+                // An id that no outlet port has is left out of the result.
+                return ids.Where(id => stored.ContainsKey(id)).Select(id => stored[id]).ToList();
             }
+        }
+
+        private static Dictionary<int, OutletPort> LoadPorts(WebEntities context, List<int> ids)
+        {
+            // Location is included so Outlet on a loaded port needn't load it after the context is
+            // disposed.
+            return context.Ports.OfType<OutletPort>().Include("Location")
+                .Where(p => ids.Contains(p.PortId))
+                .ToDictionary(p => p.PortId);
         }
 
         internal OutletPort Update()
         {
+            // Returns the reloaded port, not this instance.
+            return UpdateAll(new[] { this }).Single();
+        }
+
+        /// <summary>
+        /// Stores HwType and ConnectorType of all given ports in one save, or of none of them.
+        /// Returns the reloaded ports, one for each distinct PortId.
+        /// </summary>
+        internal static List<OutletPort> UpdateAll(IEnumerable<OutletPort> ports)
+        {
+            List<OutletPort> edited = ports.ToList();
+            List<int> ids = edited.Select(p => p.PortId).Distinct().ToList();
+
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
 
-                // Reloads the stored port and copies only HwType and ConnectorType from this
-                // instance onto it.
-                var port = context.Ports.OfType<OutletPort>().Include("Location").FirstOrDefault(p => p.PortId == PortId);
-                if (port == null)
+                // Every port must exist before any of them is changed.
+                Dictionary<int, OutletPort> stored = LoadPorts(context, ids);
+                foreach (int id in ids)
                 {
-                    throw new ArgumentNullException(String.Format(PropertiesHelper.Resources.Exceptions.ExceptionsResources.Port_NotExists, PortId));
+                    if (!stored.ContainsKey(id))
+                    {
+                        throw new ArgumentNullException(String.Format(PropertiesHelper.Resources.Exceptions.ExceptionsResources.Port_NotExists, id));
+                    }
                 }
 
-                port.HwType = HwType;
-                port.ConnectorType = ConnectorType;
+                // Only HwType and ConnectorType are copied; when a port is given twice, the later
+                // values win.
+                foreach (OutletPort port in edited)
+                {
+                    OutletPort target = stored[port.PortId];
+                    target.HwType = port.HwType;
+                    target.ConnectorType = port.ConnectorType;
+                }
 
-                context.ApplyCurrentValues("Ports", port);
-                ChangeMonitor.Instance.SetChange(context, port, ChangeStatus.Update);
+                List<OutletPort> updated = ids.Select(id => stored[id]).ToList();
+                foreach (OutletPort port in updated)
+                {
+                    context.ApplyCurrentValues("Ports", port);
+                    ChangeMonitor.Instance.SetChange(context, port, ChangeStatus.Update);
+                }
                 // SetChange runs before SaveChanges, so whatever it records is saved together with
-                // the port.
+                // the ports.
                 context.SaveChanges();
 
-                // Outlet resolves through the Location included in the query.
-                LogManager.AddLog(Category.User, LogCategory.Location,
-                    string.Format(Resources.LogsResources.Log_LocationUpdated, LocationType.Outlet, port.Outlet.Name, port.Outlet.LocationID, port.Outlet.Name, "", ""),
-                    UserManager.GetCurrentUser(context), TraceEventType.Information);
-                // Returns the reloaded port, not this instance.
-                return port;
+                var user = UserManager.GetCurrentUser(context);
+                foreach (OutletPort port in updated)
+                {
+                    // Outlet resolves through the Location included in the query.
+                    LogManager.AddLog(Category.User, LogCategory.Location,
+                        string.Format(Resources.LogsResources.Log_LocationUpdated, LocationType.Outlet, port.Outlet.Name, port.Outlet.LocationID, port.Outlet.Name, "", ""),
+                        user, TraceEventType.Information);
+                }
+                return updated;
             }
         }
     }
